A projection tile picks its picture and caption once, when it is initialized. If the projection later gets a name or a different main X-ray, the tile goes on showing the old state, and the only way to bring it up to date is to initialize it again, which also unchecks it. We want a way to ask an existing tile to show the current state of the projection it already holds, keeping its checked state and size. A picture that no longer applies should disappear. Initializing a tile must behave exactly as it does today.

Initialize does two jobs in one pass. It stores the projection and derives the picture and caption from its state, and then it sets up the tile itself: the picture size, the toggle width and height, the hidden second picture and the cleared checked state. The first job depends on data that can change while the tile is on screen. The second is a one-time setup that has no reason to run again.

The need comes from the state in between. A projection without a name is treated as still being created and gets the placeholder "Proyección en creación". Once that same object has a name, the tile knows nothing of it, because nothing reads the projection again. Calling Initialize a second time with the same object would correct the caption, but it ends with Cheked set to false, so a tile the user has selected would lose its selection just because its text was brought up to date.

I separate the two jobs. The choice of picture and caption moves into a private method, MostrarProyeccion, that works from the stored _projection, and Initialize calls it right after storing its argument and before the size values, so the order of assignments stays as it is now. A new public RefreshProjection calls the same method and touches neither the size nor Cheked. It takes no parameter, because the tile already holds its projection and a refresh should not be a second way to swap it.

I considered having RefreshProjection remember Cheked, call Initialize and put the value back. That would be shorter, but the toggle would go off and on again, and anything reacting to that property would probably see two changes where nothing really changed. Sharing only the content part avoids that. Another option is a flag on Initialize that skips the reset, but then every caller has to think about it, and the listing code that creates tiles and calls Initialize with either null or a projection has no use for it.

The picture needs care. For an unnamed projection no picture is assigned, and for a named one the assignment only happens when MainRx is not null. On a fresh tile that is harmless, but on a refresh it would leave an old X-ray image beside a projection that has lost its main X-ray. So RefreshProjection sets PrimeraImagenSource to null first and lets the shared method fill it again. I keep that out of the shared method on purpose, since Initialize today leaves an existing picture alone in those cases and should continue to. The comment on the unnamed case has to tell the two paths apart. PrimeraImagenSource probably accepts null like any image source property, which is worth confirming in the base control.

Take a checked tile whose projection has an empty Name and no MainRx. It reads "Proyección en creación" with no picture from this code. The projection is then named "Lateral" and given a main X-ray. Today the tile still shows the placeholder, and a repeated Initialize loads the pattern image but leaves Cheked false. With the new method, RefreshProjection goes down the named branch, loads the image from MainRx.PatternImage and leaves the tile checked. If MainRx later goes back to null, a second Initialize keeps the old image, whereas a refresh leaves the tile without one.

A tile that holds no projection can be refreshed too: the null branch runs again and gives the plus symbol, so the create tile ends up looking as it did. One limit remains. The image is built from the PatternImage address, so if a file were rewritten under the same address, WPF's own image cache might still return the earlier content. That is a separate matter from the projection changing, and I leave it alone.

A test should pin down that a refresh after naming the projection changes the caption while Cheked stays true, that a refresh after MainRx becomes null leaves PrimeraImagenSource null, and that Initialize still clears Cheked and sets the 200 by 150 toggle size. Refreshing is something the owner of the tile asks for. Nothing here listens to the projection, so existing callers notice no difference until they use it.

@@ -3,6 +3,8 @@
  * Initialize chooses the picture and caption from the projection's state, sets a fixed tile size,
  * hides the second picture and clears the checked state. A click is passed on through the
  * ClickProjection delegate together with the button, and the listener reads Projection from it.
+ * RefreshProjection chooses the picture and caption again for the same projection and leaves the
+ * tile size and the checked state alone.
  */
 namespace Zenvidor.Panacea.Gioconda.CephConfigModule.VisualObjects
 {
@@ -54,9 +56,35 @@
         public void Initialize(Projection projection)
         {
             this._projection = projection;
+            this.MostrarProyeccion();
 
+            // Valores correspondientes a la imagen y al Toogle
+            this.AnchoAltoImagen = new Point(150d, 85d);
+            this.AnchoTogger = 200d;
+            this.AltoTogger = 150d;
+
+            // Projection tiles never show a second picture.
+            this.MostrarSegundaImagen = false;
+
+            // No cheked por defecto
+            this.Cheked = false;
+        }
+
+        /// <summary>
+        /// Actualiza la imagen y el texto con el estado actual de la proyección del botón
+        /// </summary>
+        public void RefreshProjection()
+        {
+            // The projection may have lost its main X-ray, so the old picture must not remain.
+            this.PrimeraImagenSource = null;
+            this.MostrarProyeccion();
+        }
+
+        /// <summary>Elige la imagen y el texto según el estado de la proyección.</summary>
+        private void MostrarProyeccion()
+        {
             // A null projection gives the plus symbol and the create caption.
-            if (projection == null)
+            if (this._projection == null)
             {
                 // Mostrar simbolo Mas
                 this.PrimeraImagenSource = new BitmapImage(
@@ -70,8 +98,8 @@
             else
             {
                 // A projection without a name is treated as one still being created. It gets a
-                // placeholder caption, and no picture is set here, so the tile keeps any picture
-                // it already had.
+                // placeholder caption, and no picture is set here: after Initialize the tile keeps
+                // any picture it already had, while RefreshProjection has cleared it beforehand.
                 if (string.IsNullOrEmpty(this._projection.Name))
                 {
                     this.TextboxTexto = "Proyección en creación";
@@ -85,17 +113,6 @@
                         this.PrimeraImagenSource = new BitmapImage(this._projection.MainRx.PatternImage);
                 }
             }
-
-            // Valores correspondientes a la imagen y al Toogle
-            this.AnchoAltoImagen = new Point(150d, 85d);
-            this.AnchoTogger = 200d;
-            this.AltoTogger = 150d;
-
-            // Projection tiles never show a second picture.
-            this.MostrarSegundaImagen = false;
-
-            // No cheked por defecto
-            this.Cheked = false;
         }
 
         /// <summary>Cuando se hace click en un elemento ToogleButton.</summary>
